The search parameters object for video types stores its filters but cannot say which of them are set. Every reader has to know what unset looks like for each one: an empty string, 0, or -100 for the mark status. That knowledge ends up repeated in the reading code, where a wrong guess silently changes a search. The object should be able to answer, for each group of filters and for the search as a whole, whether anything is being filtered on. Existing properties, their defaults and current searches must stay exactly as they are.

The class is a bag of search values, and its header comment says so: there is no logic, and the constructor's defaults decide what an unset filter looks like to the code that reads it. That makes the defaults a contract, but one that exists only in comments. Strings start empty, numeric ids start at 0, and the mark status starts at -100. Whoever consumes the object has to carry that table around in their head.

I know of one consumer that does this, the GetPager method on the entity class. It tests F_TypeId and F_Id against 0, tests F_Name and F_MarkName with string.IsNullOrEmpty, and tests F_SearchDateType, F_ModuleInfoGuid and F_ModuleMarkName with a plain comparison to the empty string. So even one method uses two different ideas of an unset string. They agree as long as nobody assigns null, and they part ways as soon as somebody does.

The mark status is the most awkward case. Its default is the bare literal -100 inside the constructor, with a comment explaining that 0 has to remain a usable status. The explanation is sound, but the number has no name, so any code that wants to ask whether a status was chosen must write -100 again. A reader who follows the pattern of the ids and compares with 0 gets both answers wrong: a status of 0 looks unset, and the untouched default looks chosen.

The cause, then, is that the knowledge sits in the constructor while the question is asked elsewhere. The natural owner of the answer is the object that picks the defaults. I want it to answer in terms of what a search is about: particular records, a module, a type, a search type, a date, a mark status, and finally whether there is any filter at all. These are small questions over values the class already holds, so nothing new has to be stored.

I considered changing the representation instead, for instance making the ids and the mark status nullable so that unset is simply null. It would be cleaner on paper, but it changes the property types that existing code assigns and compares, and it would alter the meaning of a default of 0 or -100 for anything that reads it directly. Additive questions on top of the present values give the same clarity without touching a single existing reader.

The next choice is between read-only properties and methods. Everything public on this class today that carries data is a property with a getter and a setter, and an object like this is probably a candidate for serialization or for building a key by reflection somewhere. Extra getters would turn up in such output. Methods do not, and they also make it plain at the call site that the answer is computed from the current values and not stored. I go with methods named in one pattern, Has followed by the subject and Filter.

For the mark status I give the literal a name, UnsetMarkStatus, as a public constant with the value -100, and have the constructor assign it. The value of F_MarkStatus in a new object is therefore the same as before. The reasoning about 0 moves from the constructor to the constant, because that is where someone looking for the meaning will land. A constant is enough here: the value is already fixed by the default, and it can be used wherever a literal can.

The ids need no such constant. Zero for no id is stated in the constructor's summary, and a name would only lengthen the comparisons. For strings I use string.IsNullOrEmpty throughout. The constructor never leaves a string null, but the setters are open, and a null guid or name narrows nothing. Treating null and empty alike is the reading that matches what an unset filter means.

Take a fresh object where only F_MarkStatus is assigned, to 0. Today the object holds 0 and offers no opinion; a reader has to compare with -100 to find out that a status was chosen. With the new methods HasMarkStatusFilter returns true, because 0 differs from -100, and HasAnyFilter returns true as well. For an object that is constructed and left alone, F_MarkStatus is -100, every group answers false, and HasAnyFilter is false.

Take a second object where F_ModuleInfoGuid is assigned null and the other module values keep their defaults of 0 and an empty string. A comparison with the empty string calls that guid set, since null is not equal to it. HasModuleFilter returns false, because all three of its conditions fail. If F_ModuleInfoId is then assigned 7, it returns true although the guid is still null, as any one of the three values is enough to point at a module.

Dates need a decision of their own. A range can be open at either end, so one bound must count, and asking for both would report a search from a given day onward as unfiltered. F_SearchDateType is also inspected on its own in GetPager, so a search that carries only that value probably still gets a date condition. I therefore count it without any bound. HasDateFilter does not judge whether the range is sensible: a begin after an end is still a filter, and validating it stays with the caller.

The overall question has to leave some members out. The management controller sets F_AllData to true on the object it builds, and it would be useless if that alone made the search look filtered. F_NoneData, F_AllData, F_PersonalData, the personal user id and F_IsCache concern the scope of the data or how it is fetched, not what the user searched for. HasAnyFilter ignores them, and its comment says so, because a reader could reasonably expect F_PersonalData to count. F_SearchType does count once it is non-empty, by the same rule as the other strings.

The header comment has to follow, since its claim that there is no logic stops being true. It should still say that the constructor decides what unset looks like, and add that the methods report it without altering anything. I leave GetPager alone. Moving its conditions over is tempting, but its handling of each filter is finer than these groups, and its special case for a mark status of 100 needs the raw value in any case.

Tests should pin the untouched object first: every method false, and F_MarkStatus equal to -100 as a literal, so that the constant cannot drift unnoticed. Then each contributing value should be set alone, with its own group and HasAnyFilter turning true while the other groups stay false. The cases worth spelling out are a mark status of 0, a null string, a single date bound on either side, a search date type without bounds, and the scope and cache flags all set to true with HasAnyFilter still false.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of search parameters as plain properties: text and id filters, module details, a
- * date range, a mark status and several flags. There is no logic here, so the constructor's
- * defaults decide what an unset filter looks like to the code that reads this object.
+ * date range, a mark status and several flags. The constructor's defaults decide what an unset
+ * filter looks like, and the Has...Filter methods tell the reading code which filters are set, so
+ * that it does not have to know those defaults. The methods never change a value.
  */
 using System; 
 
@@ -9,6 +10,12 @@
 {
     public class T_BaseVedioTypeParams
     {
+        /// <summary>
+        /// The mark status of a search that does not filter by mark status. It is not 0, so an
+        /// unset status can be told apart from a status of 0.
+        /// </summary>
+        public const int UnsetMarkStatus = -100;
+
         /// <summary>
         /// Strings start as empty rather than null, and numeric ids start at 0.
         /// </summary>
@@ -23,9 +30,7 @@
             F_ModuleInfoGuid = "";
             F_ModuleInfoId = 0;
             F_ModuleMarkName = "";
-            // This starts at -100 instead of 0, so an unset status can be told apart from a status
-            // of 0.
-            F_MarkStatus = -100;
+            F_MarkStatus = UnsetMarkStatus;
             F_TypeId = 0;//类型 
             F_AllData = false;
             F_PersonalData = false;
@@ -59,6 +64,33 @@
             set;
         }
 
+        /// <summary>
+        /// True when the search is narrowed to a module, by its guid, its id or its mark name. One
+        /// of the three is enough.
+        /// </summary>
+        public bool HasModuleFilter()
+        {
+            return !string.IsNullOrEmpty(F_ModuleInfoGuid)
+                || F_ModuleInfoId != 0
+                || !string.IsNullOrEmpty(F_ModuleMarkName);
+        }
+
+        /// <summary>
+        /// True when a type is chosen. A type id of 0 means that none is chosen.
+        /// </summary>
+        public bool HasTypeFilter()
+        {
+            return F_TypeId != 0;
+        }
+
+        /// <summary>
+        /// True when a search type is given. This is separate from the type id.
+        /// </summary>
+        public bool HasSearchTypeFilter()
+        {
+            return !string.IsNullOrEmpty(F_SearchType);
+        }
+
         public string F_SearchType
         {
             get;
@@ -102,18 +134,65 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the search is narrowed by date. An open range counts, so one bound is enough,
+        /// and so does a search date type without any bound.
+        /// </summary>
+        public bool HasDateFilter()
+        {
+            return F_DateBegin.HasValue
+                || F_DateEnd.HasValue
+                || !string.IsNullOrEmpty(F_SearchDateType);
+        }
+
         public string F_Name
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// True when the search asks for particular records, by id, guid, name or mark name.
+        /// </summary>
+        public bool HasRecordFilter()
+        {
+            return F_Id != 0
+                || !string.IsNullOrEmpty(F_Guid)
+                || !string.IsNullOrEmpty(F_Name)
+                || !string.IsNullOrEmpty(F_MarkName);
+        }
+
         public int F_MarkStatus
         {
             get;
             set;
         }
          
+
+        /// <summary>
+        /// True when a mark status is chosen. A status of 0 is a real choice; only
+        /// UnsetMarkStatus means that none is chosen.
+        /// </summary>
+        public bool HasMarkStatusFilter()
+        {
+            return F_MarkStatus != UnsetMarkStatus;
+        }
+
+        /// <summary>
+        /// True when at least one filter is set. The data flags, the personal user id and the
+        /// cache flag are not counted: they concern the scope of the data and how it is fetched,
+        /// not what is searched for.
+        /// </summary>
+        public bool HasAnyFilter()
+        {
+            return HasRecordFilter()
+                || HasModuleFilter()
+                || HasTypeFilter()
+                || HasSearchTypeFilter()
+                || HasDateFilter()
+                || HasMarkStatusFilter();
+        }
 
         public bool F_NoneData
         {
